The structure panel does not always show the choice it holds. Opening it leaves every button highlight as it was, so the highlights need not match the stored mode and direction. Switching to armor disables the direction buttons but leaves one highlighted, as if a direction still applied. Make the highlights follow the stored choice: correct as soon as the panel opens, with no direction highlighted in armor mode, and the remembered direction highlighted again on return to structures. A direction set during armor mode should be remembered and highlighted on that return. Players rely on these highlights before placing anything.

The panel keeps its choice in two public fields, armor and direction, which start as false and 8. What the player sees is a set of Outline components on the buttons, and today those are switched by hand in three separate handlers. Nothing ties the two together, so the fields and the picture agree only when the right handler happens to have run last.

The first gap is opening. OnEnable raises editStruc on the game controls and shows or hides the enemy and built toggles, but it touches no outline. The fields already hold a valid choice at that moment, yet the panel draws whatever the components were left with. An Outline added with AddComponent starts out enabled, and the setup code does add outlines to the struc and armor buttons that way, so unless something else switches them off, both modes can look chosen on first opening.

The second gap is armor mode. ArmorButtonClicked swaps the two mode outlines, sets armor to true and starts disabling the direction buttons, but it leaves the direction outlines alone. The comment there says armor blocks direction choice, so a highlighted direction beside the armor button tells the player something that does not apply. The value itself is rightly kept, because going back to structures should not lose it.

Both gaps have one cause: outlines are changed as a side effect of particular clicks instead of being computed from the state. Patching each case would mean clearing nine outlines in the armor handler, restoring one in the structure handler and repeating most of that in OnEnable. SetDirection already spends nine statements on clearing and a nine-branch chain on lighting one button, and I do not want that shape in three more places.

So I draw from the fields instead. One private method, ShowChoice, sets the two mode outlines from armor and then calls ShowDirection, which gives every direction button a single rule: it is outlined when the panel is not in armor mode and its CDirection value, cast to int, equals direction. The rule lives in one small helper that takes a button and its enum value. Clearing and lighting become the same assignment, so no earlier highlight can survive a redraw.

I considered an array of the nine buttons indexed by direction. It would be shorter, but it would make the numbering of CDirection a hidden requirement of the array order and would need a bounds check for odd values. The present chain compares against the named enum members, and pairing each button with its member keeps exactly that comparison. It also avoids deciding when to build an array, since the setup code creates this component first and can only fill its button fields afterwards.

The handlers then become simple. StrucButtonClicked and ArmorButtonClicked set armor first and call ShowChoice after it; the order matters now, because the outlines are read from the field. SetDirection stores dir and calls ShowDirection only. I keep it away from the mode outlines on purpose: today it needs nothing from the struc and armor buttons, and setup code may call it before those two have their Outline. The assignments to interactable stay where they are in the two mode handlers, because they already run together with the change of mode and are not part of what looks wrong.

Take the starting state, armor false and direction 8. The setup code lists the direction buttons in CDirection order with centerToggle ninth, so 8 is most likely CENTER. Under the present lines, enabling the panel changes no outline: if all eleven happen to be on, all eleven stay on. Under the new lines, strucButton gets true, armorButton gets false, centerToggle gets true because 8 matches, and the other eight direction buttons get false.

Now take SetDirection with the value of CDirection.RIGHT, then the armor button, then the struc button. Today rightToggle is outlined after the first call and stays outlined through both clicks. With the new rule it is outlined after the first call, goes dark when armor becomes true, and lights again when armor becomes false, because direction has not moved. The last picture is the same as today's; only the one in armor mode differs.

A number that matches no button, say 42, behaves as it does now in structure mode: it is stored, and every direction outline ends up off. SetDirection called from code while armor is true is the one case where a caller sees a difference. At present it lights the matching button at once; afterwards it stores the value and shows nothing until structure mode returns. That follows from the rule that armor mode shows no direction, and I say so in the comment above the assignment.

Enabling now also depends on the buttons having their Outline components. The clicks already assume that without a guard, so I add none, but the dependency moves earlier in time. OnEnable already reads enemyToggle and builtToggle, which means the panel has to be fully wired before it becomes active, and probably the outlines are in place by then too. It still has to be checked that the setup code activates the panel only after adding them. I put the redraw last in OnEnable, so the flag and the toggles are handled before any outline is touched.

Because armor and direction are public, other code may write them directly. Such a write does not redraw anything by itself, and turning the fields into properties would change how the editor stores them, which is more than this needs. What improves is that the outlines catch up the next time the panel is enabled. I note that beside the fields and bring the header comment in line, since it should now mention that armor mode clears the direction outlines.

A test should build the panel with its buttons and outlines, all outlines enabled, then activate it and expect exactly two to remain: strucButton and the one matching direction. It should walk through armor and back, checking that no direction is outlined in between and that the earlier one returns. It should call SetDirection while armor is true, expect the field to change with no outline, and expect the new direction after StrucButtonClicked. A last case with an unmatched number pins down that it is stored and lights nothing.

@@ -2,8 +2,9 @@
  * Tool panel for choosing structures or armor. While the panel is enabled, it sets the game
  * controls' editStruc flag. It shows the enemy and built toggles only in edit mode. The struc and
  * armor buttons switch mode by outlining the chosen button, and armor mode disables the nine
- * direction buttons. SetDirection stores a direction and outlines the button that matches it. The
- * public armor and direction fields hold the current choice.
+ * direction buttons and clears their outlines. SetDirection stores a direction and, in structure
+ * mode, outlines the button that matches it. The public armor and direction fields hold the
+ * current choice, and the outlines are redrawn from them whenever the panel is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
     public Button bottomRightToggle;
     public Button centerToggle;
 
+    // The current choice. The outlines are drawn from these two fields, so a value written from
+    // outside shows once the panel is next enabled.
     public bool armor = false;
     public int direction = 8;
 
@@ -36,6 +39,9 @@
         // The enemy and built toggles are visible only while GameSpace.editMode is set.
         enemyToggle.gameObject.SetActive(GameSpace.editMode);
         builtToggle.gameObject.SetActive(GameSpace.editMode);
+        // The outlines may be stale or not drawn yet at this point, so they are redrawn from the
+        // stored choice.
+        ShowChoice();
     }
 
     void OnDisable()
@@ -48,10 +54,9 @@
 
     public void StrucButtonClicked()
     {
-        strucButton.GetComponent<Outline>().enabled = true;
-        armorButton.GetComponent<Outline>().enabled = false;
-        // Structure mode re-enables the direction buttons but keeps the stored direction.
+        // Structure mode re-enables the direction buttons and outlines the stored direction again.
         armor = false;
+        ShowChoice();
 
         rightToggle.interactable = true;
         topRightToggle.interactable = true;
@@ -66,10 +71,10 @@
 
     public void ArmorButtonClicked()
     {
-        strucButton.GetComponent<Outline>().enabled = false;
-        armorButton.GetComponent<Outline>().enabled = true;
-        // Armor mode blocks direction choice, but direction keeps its last value.
+        // Armor mode blocks direction choice and clears the direction outlines, but direction keeps
+        // its last value.
         armor = true;
+        ShowChoice();
 
         rightToggle.interactable = false;
         topRightToggle.interactable = false;
@@ -84,49 +89,37 @@
 
     public void SetDirection(int dir)
     {
-        // The direction is stored even when it matches no button; in that case every outline stays
-        // off.
+        // The direction is stored even when it matches no button, in which case every outline stays
+        // off, and even in armor mode, where its outline waits for the return to structure mode.
         direction = dir;
+        ShowDirection();
+    }
 
-        // All outlines are cleared first, so at most one button stays highlighted.
-        rightToggle.GetComponent<Outline>().enabled = false;
-        topRightToggle.GetComponent<Outline>().enabled = false;
-        topToggle.GetComponent<Outline>().enabled = false;
-        topLeftToggle.GetComponent<Outline>().enabled = false;
-        leftToggle.GetComponent<Outline>().enabled = false;
-        bottomLeftToggle.GetComponent<Outline>().enabled = false;
-        bottomToggle.GetComponent<Outline>().enabled = false;
-        bottomRightToggle.GetComponent<Outline>().enabled = false;
-        centerToggle.GetComponent<Outline>().enabled = false;
+    // Redraws the mode and direction outlines from the armor and direction fields.
+    private void ShowChoice()
+    {
+        strucButton.GetComponent<Outline>().enabled = !armor;
+        armorButton.GetComponent<Outline>().enabled = armor;
+        ShowDirection();
+    }
 
-        // The chain compares dir against CDirection values cast to int, so dir must follow that
-        // enum's numbering.
-        if (dir == (int)CDirection.RIGHT) {
-            rightToggle.GetComponent<Outline>().enabled = true;
-        }
-        else if (dir == (int)CDirection.UP_RIGHT) {
-            topRightToggle.GetComponent<Outline>().enabled = true;
-        }
-        else if (dir == (int)CDirection.UP) {
-            topToggle.GetComponent<Outline>().enabled = true;
-        }
-        else if (dir == (int)CDirection.UP_LEFT) {
-            topLeftToggle.GetComponent<Outline>().enabled = true;
-        }
-        else if (dir == (int)CDirection.LEFT) {
-            leftToggle.GetComponent<Outline>().enabled = true;
-        }
-        else if (dir == (int)CDirection.DOWN_LEFT) {
-            bottomLeftToggle.GetComponent<Outline>().enabled = true;
-        }
-        else if (dir == (int)CDirection.DOWN) {
-            bottomToggle.GetComponent<Outline>().enabled = true;
-        }
-        else if (dir == (int)CDirection.DOWN_RIGHT) {
-            bottomRightToggle.GetComponent<Outline>().enabled = true;
-        }
-        else if (dir == (int)CDirection.CENTER) {
-            centerToggle.GetComponent<Outline>().enabled = true;
-        }
+    private void ShowDirection()
+    {
+        OutlineDirection(rightToggle, CDirection.RIGHT);
+        OutlineDirection(topRightToggle, CDirection.UP_RIGHT);
+        OutlineDirection(topToggle, CDirection.UP);
+        OutlineDirection(topLeftToggle, CDirection.UP_LEFT);
+        OutlineDirection(leftToggle, CDirection.LEFT);
+        OutlineDirection(bottomLeftToggle, CDirection.DOWN_LEFT);
+        OutlineDirection(bottomToggle, CDirection.DOWN);
+        OutlineDirection(bottomRightToggle, CDirection.DOWN_RIGHT);
+        OutlineDirection(centerToggle, CDirection.CENTER);
+    }
+
+    private void OutlineDirection(Button button, CDirection value)
+    {
+        // The stored direction is compared against the CDirection value cast to int, so it must
+        // follow that enum's numbering. Armor has no direction, so armor mode outlines none.
+        button.GetComponent<Outline>().enabled = !armor && direction == (int)value;
     }
 }
